The round-trip test only ever shows FieldsEqual and Differences agreeing that two parts match, so comparisons that always say "equal" would still pass. Typed values are only tried with a decimal and a stored part. The test should also catch a real difference and round-trip string and enum values.

Today the test builds a deserialized copy of `part` and asserts that `DbObject.FieldsEqual` is true and that `DbObject.Differences` is empty. Both checks pass just as well if the comparison ignores every field. Nothing ever gives the two helpers a pair that differs, so their main job, telling a changed object apart from the original, is never exercised. The typed-value part has a similar gap. `PartProperty` stores a type name and a text form, and the test reads back only a decimal (12.5m as "12.5") and a reference to a saved `Part`. A plain string and an enum are the obvious other cases a property table holds, and they are not covered.

For the comparison I reuse `copy` after its equality asserts, since it is not used again. Setting `copy.Price` to 2.5m while `part.Price` stays 1.25m must make `FieldsEqual` false and `Differences` non-empty. I assert only `NotEmpty` rather than an exact count or shape, because the test should not depend on the element type `Differences` returns. Price is a good field to change because decimal comparison is exact. With the present lines this mismatch is never looked at. With the new ones, a comparison that skipped the decimal field would fail the test.

For typed values I add two `PartProperty` rows in the same style as `price`: `Type` is set first, then `Value`. One row has `typeof(string)` holding "Śruba", so the non-ASCII text also has to survive the nullable `ValueText` column. The other has `typeof(PartKind)` holding `PartKind.Nut`. `PartKind` lives in the test assembly, like `Part`, and `Part` already resolves through `TypeResolver`, so the enum's name probably resolves too. Its text form is probably the member name, but I only assert the round-tripped object, not the text.

The read-back asserts use `Assert.Equal` against the boxed `Value`, as the decimal check already does. A value that came back only as its string would then fail for the enum, because a boxed `PartKind.Nut` does not equal the string "Nut". No production code changes. The test just asks more of the existing behaviour.

@@ -78,6 +78,10 @@
             Assert.Equal(part.Id, copy.Id);
             Assert.True(DbObject.FieldsEqual(part, copy, fields));
             Assert.Empty(DbObject.Differences(part, copy, fields));
+            // A changed mapped field must be noticed by both comparisons.
+            copy.Price = 2.5m;
+            Assert.False(DbObject.FieldsEqual(part, copy, fields));
+            Assert.NotEmpty(DbObject.Differences(part, copy, fields));
             using (var stream = new MemoryStream())
             {
                 DbObjectSerializer.Serialize(new[] { part, new Part { Name = "Nakrętka" } }, stream);
@@ -101,6 +105,16 @@
             var referenced = (Part)DbObject<PartProperty>.Get(reference.Id).Value;
             Assert.Equal(part.Id, referenced.Id);
             Assert.Equal("Śruba M6", referenced.Name);
+
+            // Strings and enums are typed values too; each must come back as its own type, not as
+            // its text.
+            var label = new PartProperty { Type = typeof(string) };
+            label.Value = "Śruba";
+            var kind = new PartProperty { Type = typeof(PartKind) };
+            kind.Value = PartKind.Nut;
+            Assert.True(label.Save().Succeed && kind.Save().Succeed);
+            Assert.Equal("Śruba", DbObject<PartProperty>.Get(label.Id).Value);
+            Assert.Equal(PartKind.Nut, DbObject<PartProperty>.Get(kind.Id).Value);
         }
     }
 }
